When something goes wrong on the main screen, nothing in the log explains it. If the saved conversion list in Settings.FileList is corrupt or holds no list, loading it fails with an exception that never says the stored list was the cause. Nothing records which file became current, why its option menu is empty, or whether a conversion request succeeded, failed or was cancelled. I want debug output that follows these steps so that field problems can be traced. The behaviour, the results and the exceptions callers see today must stay exactly the same.

The view model does four things. It reloads the file list from the JSON string in Settings.FileList. It sets the current file. It rebuilds the option menu from that file's status. It forwards conversion requests to _microService. All four are silent.

The load command is a one-line lambda that hands the result of JsonConvert.DeserializeObject straight to FileItems.ReplaceRange. A malformed string throws a Newtonsoft exception from inside the command. A string like "null" deserializes to null, and ReplaceRange then probably throws an ArgumentNullException. In both cases the stack trace points at the collection or the parser, and nothing ties the failure to the stored setting.

The other steps have the same gap. The main page looks up a file by id with FirstOrDefault and passes the result to ChangeCurrentFileItem. If the id matches nothing, CurrentFile becomes null and the drawer collapses to an empty menu, with no trace of why. ConvertFile returns the service task as it is, so a failed or cancelled conversion only appears wherever the caller happens to await it.

I'll write everything with System.Diagnostics.Debug.WriteLine. It is in the standard library, the file's other imports provide no logging abstraction, and in release builds the calls are compiled away. Every line gets a single "[MainViewModel]" prefix held in a private constant, so the output is easy to filter.

For the load path, I'll move the lambda into a private ExecuteLoadFileItems method. The existing comment about the "[]" default moves with it. The method catches JsonException, logs the length of the stored string, and rethrows with a bare throw. JsonException is the base type of Newtonsoft's reader and serialization exceptions. I log the length and not the content, because the content holds the user's file names. A null result gets its own log line, and then the same ReplaceRange call runs as before. After a successful load, I log the item count. I don't want to swallow either failure and fall back to an empty list, even though that is tempting. It would quietly hide the user's saved list on screen and change what RenamePage and MainPage get today, and the task is diagnostics, not recovery.

For ChangeCurrentFileItem, I log after the assignment and before the options are rebuilt. A null file gets a message saying the menu will be empty. Otherwise I log the file's Id and FileStatus, both of which already exist on FileItem. The order of assignment and rebuild stays as it is, because the options depend on it.

ConvertFile is the subtle one. Turning it into an async method would move a synchronous throw from _microService into the returned task, which changes exception behaviour. So I log the request, keep the service task, attach a ContinueWith that logs the fault, the cancellation or the returned name, and return the original task. The caller still awaits the same object. I pass TaskScheduler.Default so the continuation doesn't go through whatever scheduler is current on the UI thread. When the continuation reads t.Exception, it marks a fault as observed, but the caller awaits the same task anyway, so nothing visible changes. The doc comment still says the call goes straight through, and I extend it to mention the logging. After ReplaceRange in ExecuteLoadOptionItems, I log how many options were built and for which status, or "no file". MainPage sizes the drawer from that count, so the number is worth seeing.

Two examples. When Settings.FileList is "[]", the list is empty today and nothing is printed. Afterwards the list is still empty and the output reads "[MainViewModel] Loaded 0 file items from Settings.FileList.". When it is "null", today ReplaceRange probably throws ArgumentNullException with no hint about its cause. Afterwards the same exception follows a line saying the setting deserialized to null. A truncated string like "[{" still throws the parser's exception, but it is now preceded by a line naming Settings.FileList and giving its length of 2 characters.

A test should check three things. FileItems ends with the same contents as before for valid JSON. A malformed string still surfaces the same exception type. ConvertFile returns the very task the service produced, including when that task faults.

@@ -4,6 +4,7 @@
  * sets the current file and then rebuilds the options, which depend on that file's status.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmHelpers;
 using MvvmHelpers.Commands;
@@ -15,14 +16,38 @@
 {
     public class MainViewModel : BaseNavigationViewModel
     {
+        private const string LogTag = "[MainViewModel]";
         private FileItem _currentFile;
 
         public MainViewModel()
         {
-            // Replaces the whole list each time; the stored default "[]" gives an empty list.
-            LoadFileItemsCommand = new Command(() =>
-                FileItems.ReplaceRange(JsonConvert.DeserializeObject<List<FileItem>>(Settings.FileList)));
+            LoadFileItemsCommand = new Command(ExecuteLoadFileItems);
             LoadOptionItemsCommand = new Command(ExecuteLoadOptionItems);
+        }
+
+        /// <summary>
+        /// Replaces the whole list each time; the stored default "[]" gives an empty list.
+        /// Parse failures and a null result are logged before they surface as before.
+        /// </summary>
+        private void ExecuteLoadFileItems()
+        {
+            var json = Settings.FileList;
+            List<FileItem> items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<FileItem>>(json);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"{LogTag} Could not parse Settings.FileList ({json?.Length ?? 0} chars): {ex.Message}");
+                throw;
+            }
+            if (items == null)
+            {
+                Debug.WriteLine($"{LogTag} Settings.FileList deserialized to null; it holds no list.");
+            }
+            FileItems.ReplaceRange(items);
+            Debug.WriteLine($"{LogTag} Loaded {FileItems.Count} file items from Settings.FileList.");
         }
 
         public ObservableRangeCollection<FileItem> FileItems { get; } = new ObservableRangeCollection<FileItem>();
@@ -44,15 +69,35 @@
         public void ChangeCurrentFileItem(FileItem fileItem)
         {
             CurrentFile = fileItem;
+            if (fileItem == null)
+            {
+                Debug.WriteLine($"{LogTag} Current file cleared; the option menu will be empty.");
+            }
+            else
+            {
+                Debug.WriteLine($"{LogTag} Current file set to {fileItem.Id} ({fileItem.FileStatus}).");
+            }
             LoadOptionItemsCommand.Execute(null);
         }
 
         /// <summary>
-        /// Passes the call straight to _microService and returns its task.
+        /// Passes the call straight to _microService and returns its task. The request and
+        /// its outcome are logged without changing the task the caller receives.
         /// </summary>
         public Task<string> ConvertFile(string fileName, string outputType)
         {
-            return _microService.ConvertFile(fileName, outputType);
+            Debug.WriteLine($"{LogTag} Converting '{fileName}' to '{outputType}'.");
+            var task = _microService.ConvertFile(fileName, outputType);
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Debug.WriteLine($"{LogTag} Conversion of '{fileName}' failed: {t.Exception?.GetBaseException().Message}");
+                else if (t.IsCanceled)
+                    Debug.WriteLine($"{LogTag} Conversion of '{fileName}' was cancelled.");
+                else
+                    Debug.WriteLine($"{LogTag} Conversion of '{fileName}' returned '{t.Result}'.");
+            }, TaskScheduler.Default);
+            return task;
         }
 
         /// <summary>
@@ -77,6 +122,7 @@
                 options.Add(new OptionItem { Title = "Delete", Icon = "ic_delete_black_24dp", Command = OptionCommand.Delete });
             }
             FileOptions.ReplaceRange(options);
+            Debug.WriteLine($"{LogTag} Built {FileOptions.Count} options for {(CurrentFile == null ? "no file" : CurrentFile.FileStatus.ToString())}.");
         }
     }
 }
